When a shuttle timetable has been placed on a page but no schedule has been entered, the component renders nothing, even in preview. Someone arranging the page cannot tell whether it is there or where it sits. In preview, an unfilled timetable should show a short, localizable notice naming the component and saying no schedule has been entered. Live pages must keep rendering nothing in that state.

BuildRenderTree starts by checking whether _shuttleSchedule is null and, if it is, returns before adding a single frame. The comment above the check says so plainly: nothing at all, not even a placeholder. For a visitor that is right, because an empty timetable has no value on a live page. For a person composing the page it is awkward, since a freshly placed component without data leaves no mark. The component already takes a Preview parameter, but this branch never consults it, so both audiences get the same blank result.

The natural place for the distinction is inside that null branch. If Preview is set, I render a small bordered box and then return; otherwise I return exactly as now. I considered building an empty schedule object and letting the normal layout run, but that would show a heading and column labels with no rows, which looks like a broken timetable rather than an unfilled one. I also don't want a new parameter: Preview is already a public bool that a host can set, and its name probably means just this situation. It deserves a doc comment now that it has a visible effect here.

With Preview true and an empty Model on first render, the present lines produce zero frames. The new lines produce a centred box holding two texts: the localized "Shuttle Schedule" heading and, below it, "No schedule has been entered yet." With Preview false and the same empty Model, the inner condition fails and the method reaches the same return, so the output is still zero frames. Once _shuttleSchedule is set, the null branch is skipped whatever Preview says, so a filled timetable is not touched.

The box goes through the render tree builder like the rest of the output, so it needs its own sequence numbers. I start them at 73 and keep them apart from the table's, so that a preview which later receives data swaps one layout for the other instead of matching unrelated frames. Both strings go through _localizer. The second is a new key, and IStringLocalizer returns the key itself when no translation exists, so the notice reads correctly in English straight away; translations probably belong in the resource files and can follow separately. The header comment also has to change, because it says nothing is rendered until the schedule object exists, which stops being true for previews.

A test should pin three cases: Preview true without a Model gives the notice and no table element; Preview false without a Model gives empty markup; and a Preview that starts empty and then receives a valid Model ends up with the table and no trace of the notice. The second matters most, since a placeholder leaking onto a live page would be worse than the gap being closed. Any host that already passes Preview as true with an empty Model will see the box where it saw nothing before, which is the intended difference.

@@ -2,7 +2,8 @@
  * Renders a shuttle timetable from JSON supplied through the Model parameter: a location line and
  * localized heading above a two-column table of shuttle names with extra details and their opening
  * times. OnParametersSet deserializes Model into a cached schema object that BuildRenderTree
- * reads, and nothing is rendered until that object exists. GetProperties describes the same shape
+ * reads. Until that object exists nothing is rendered, except that a preview shows a short
+ * placeholder in place of the timetable. GetProperties describes the same shape
  * to the content system: a Schedules collection of Name, AdditionalInfo and OpenTime entries, plus
  * a Location value.
  */
@@ -29,10 +30,31 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Returning before any frame is added renders nothing at all, not even a placeholder,
-        // while Model is empty.
+        // Until a schedule has been loaded the live page gets no frames at all. A preview gets a
+        // short placeholder instead, so the component can be seen before it has content.
         if (_shuttleSchedule is null)
         {
+            if (Preview)
+            {
+                // These numbers follow on from the last one used by the table layout below, so
+                // the two layouts never share a position.
+                builder.OpenElement(73, "div");
+                builder.AddAttribute(74, "class", "d-flex justify-content-center my-5 w-100");
+                builder.OpenElement(76, "div");
+                builder.AddAttribute(77, "class", "col-12 col-md-6 border p-4 text-center");
+                builder.OpenComponent<Text>(79);
+                builder.AddAttribute(80, "Typography", Typography.H6);
+                builder.AddAttribute(81, "Class", "mb-2");
+                builder.AddAttribute(82, "ChildContent", (RenderFragment)(content => content.AddContent(83, _localizer["Shuttle Schedule"].Value)));
+                builder.CloseComponent();
+                builder.OpenComponent<Text>(85);
+                builder.AddAttribute(86, "Typography", Typography.Body2);
+                builder.AddAttribute(87, "ChildContent", (RenderFragment)(content => content.AddContent(88, _localizer["No schedule has been entered yet."].Value)));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             return;
         }
 
@@ -188,5 +210,9 @@
 
     [Parameter] public string Model { get; set; }
 
+    /// <summary>
+    /// When true, a placeholder is rendered while no schedule has been loaded. It has no effect
+    /// once there is a schedule to show.
+    /// </summary>
     [Parameter] public bool Preview { get; set; }
 }
